A real track can only be asked for its value at one key at a time. Anything that needs the lowest and highest value over a stretch of keys, such as fitting a curve view or checking limits, has to probe many positions and can still step over a peak between two of them. Let callers ask a real track, through its model or its controller, for the bounds of a channel between two keys. The answer must agree with normal evaluation, respect the enabled check, and say clearly when there is nothing to report. Existing value queries must return what they do today.

Today interpolateKeys answers exactly one question: what is the value of this channel at this key. It fetches the computed points for the channel, finds the last point whose x is not greater than the key, and returns either that point's y or a blend with the next point. Nothing beside it describes a span of keys, although the points that would answer such a question are already in hand inside the method.

The gap matters because two samples say little about what lies between them. Take points at x 0, 10 and 20 with y 1, 5 and 2 under Linear. Asking for key 5 gives 1 + 4 * 0.5 = 3, and asking for key 15 gives 5 - 3 * 0.5 = 3.5. A caller working from those two answers would conclude that the track stays between 3 and 3.5, while it actually reaches 5 at key 10.

A caller can sample more densely, but that only narrows the chance of missing a peak, and it repeats a binary search for every probe. Walking the keyframes is no better. Project conversion code does go through the Keyframes of these tracks, which is fine for converting them, but a key can be a curve key, so the stored keys do not directly describe the evaluated shape. The computed points do.

The shape also makes the exact answer cheap. Under None the value holds a point's y until the next point, and under Linear it runs straight from one point to the next. Neither can go above or below its neighbouring points inside a segment. So the bounds over a span follow from the value at each end of the span plus the y of every point inside it. That is one pass over the points, with no step size to choose.

To keep the query honest it has to use the same evaluation as interpolateKeys, not a second copy of it. I therefore split that method in two places. The cache lookup with its rebuild on a miss becomes getCurvePoints, and the search with the interpolation switch becomes samplePoints. interpolateKeys then keeps the enabled check, the empty check and the choice of default, and getValueRange builds on the same two helpers. If the blend rule is ever altered, both answers move together.

samplePoints needs a way to say that it has no value, because the present switch falls through to _default for any mode other than None and Linear. A range query has no default to fall back on, and inventing one would put a number in the result that the track never produced. So the helper returns a bool with the value as an out parameter. interpolateKeys turns false into _default, which is what it returns for those modes now, and the range query passes the false on to its caller.

The same reasoning settles the other empty cases. When _onlyIfEnabled is set and the track carries tag 2, interpolateKeys returns the default without reading the keys, so the range query reports false there too. It does the same when the rebuild fails or the point list is empty. In all of these the two out values are 0, and the comment on the method says they only carry meaning when the result is true. A track whose real bounds are 0 and 0 returns true, so the two situations stay distinct.

Outside the points the existing rule is to hold. Before the first point the first y is returned, and at or past the last point the last y is returned. Because both ends of the span go through samplePoints, the range inherits this. With the example points, a span from 25 to 40 gives 2 for both bounds, and a span from -5 to 5 under Linear gives 1 and 3. Nothing special is needed for a span that lies wholly off the keys.

For the span from 5 to 15 under Linear, the ends give 3 and 3.5 and the point at 10 raises the upper bound, so the result is 3 and 5. Under None, key 5 gives 1 and key 15 gives 5, so the result is 1 and 5. The two modes differ at the lower end, which is a good sign that the interpolation setting has to be honoured and that simply scanning the y values inside the span would be wrong.

I accept the two keys in either order by taking their minimum and maximum first, since a dragged selection can easily run backwards and there is only one sensible meaning. Equal keys collapse to the single value at that key. If two computed points share an x, the evaluation picks the later one, while the range counts every such point inside the span. Under Linear the value runs right up to the earlier one, so bounds that enclose both are the useful reading, and the comment promises enclosing bounds.

One existing trait carries over. The points are looked up by channel alone, so _length only has an effect when a lookup misses and the curve is rebuilt. A range query with another length then reads the same cached points as interpolateKeys would, and the two still agree with each other. Changing that would alter the values that current callers receive, which is a separate decision. The controller only needs a forwarding method next to its own interpolateKeys, and neither class gains any stored state.

A test should pin the example points with the span from 5 to 15 under both modes, the same span with its keys reversed, and a span past the last point. It should also check that a tagged track gives false when the enabled check is on and real bounds when it is off, and that a track without keyframes gives false. Finally, a handful of interpolateKeys calls before, between and after the points should confirm that the split leaves single values and the default alone.

@@ -4,6 +4,7 @@
  * recalculateCurve builds that curve from the enabled keyframes and caches its computed points by
  * channel. interpolateKeys fills the cache on demand, binary-searches the points for the requested
  * position, and returns either that point's value or a linear blend with the next point.
+ * getValueRange reads the same points to report the lowest and highest value between two keys.
  * clearCache empties the cache and raises a keyframes change unless Me_OnChange is running. The
  * controller forwards to the model and checks the lock in its keyframes setter.
  */
@@ -239,22 +240,37 @@
         /// store passes the cast and is stored as null.
         /// </summary>
         public override void setKeyframeStore ( IKeyframeStore _store ) { keyframes = (KeyframeStore< RealKeyframe >) _store; }
+        /// <summary>
+        /// Returns the computed points of a channel. A cache miss triggers a rebuild; a failed
+        /// rebuild returns null.
+        /// </summary>
+        private IList < point > getCurvePoints ( int _channel , float _length )
+        {
+            if ( m_cachedpoints == null || m_cachedpoints.TryGetValue ( _channel , out IList < point > points ) == false)
+            {
+                recalculateCurve ( _channel , _length , out bool ok );
+                if ( ok == false ) { return null; }
+                points = m_cachedpoints[_channel];
+            }
+            return points;
+        }
         public float interpolateKeys ( int _channel , float _key , float _length, float _default , bool _onlyIfEnabled )
         {
             // When _onlyIfEnabled is set and the track carries tag 2, the default is returned
             // without looking at the keys.
             if ( _onlyIfEnabled == true && hasTag ( 2 ) == true ) { return _default; }
 
-            // A cache miss for this channel triggers a rebuild; a failed rebuild returns the
-            // default.
-            if ( m_cachedpoints == null || m_cachedpoints.TryGetValue ( _channel , out IList < point > points ) == false)
-            {
-                recalculateCurve ( _channel , _length , out bool ok );
-                if ( ok == false ) { return _default; }
-                points = m_cachedpoints[_channel];
-            }
+            // Without any points, or in a mode that cannot be sampled, the default is returned.
+            IList < point > points = getCurvePoints ( _channel , _length );
             if ( points == null || points.Count == 0 ) { return _default; }
-
+            return samplePoints ( points , _key , out float value ) ? value : _default;
+        }
+        /// <summary>
+        /// Evaluates a non-empty list of points at one key. Returns false when the track's
+        /// interpolation mode is neither None nor Linear.
+        /// </summary>
+        private bool samplePoints ( IList < point > points , float _key , out float _value )
+        {
             int l = 0 , u = points.Count;
             int i = ( l + u ) >> 1;
             // Finds the last point whose x is at most _key, or index 0 if every x is greater. For
@@ -263,14 +279,49 @@
             while ( i != l ) { if ( points [ i ].x > _key ) { u = i; } else { l = i; } i = ( l + u ) >> 1; }
             switch ( interpolation )
             {
-                case eInterpolationMode.None: return points[i].y;
+                case eInterpolationMode.None: _value = points[i].y; return true;
                 // Blends toward the next point. With points at x 10 and 20 and a key of 15, the
                 // factor is (10-15)/(10-20) = 0.5. At the last point, or before the first one, the
                 // point's value is returned unchanged.
-                case eInterpolationMode.Linear: if ((i == points.Count - 1) || (i == 0 && points[0].x > _key)) { return points[i].y; } return points[i].y + (points[i + 1].y - points[i].y) * ((points[i].x - _key) / (points[i].x - points[i + 1].x));
-            }
-            // Interpolation modes other than None and Linear return the default.
-            return _default;
+                case eInterpolationMode.Linear:
+                    if ((i == points.Count - 1) || (i == 0 && points[0].x > _key)) { _value = points[i].y; return true; }
+                    _value = points[i].y + (points[i + 1].y - points[i].y) * ((points[i].x - _key) / (points[i].x - points[i + 1].x));
+                    return true;
+            }
+            // Interpolation modes other than None and Linear give no value.
+            _value = 0;
+            return false;
+        }
+        /// <summary>
+        /// Reports bounds that enclose every value interpolateKeys gives for the channel between
+        /// two keys, both included and in either order. Returns false when interpolateKeys would
+        /// only give its default; _min and _max are then 0 and carry no meaning.
+        /// </summary>
+        public bool getValueRange ( int _channel , float _fromKey , float _toKey , float _length , bool _onlyIfEnabled , out float _min , out float _max )
+        {
+            _min = 0;
+            _max = 0;
+            if ( _onlyIfEnabled == true && hasTag ( 2 ) == true ) { return false; }
+
+            IList < point > points = getCurvePoints ( _channel , _length );
+            if ( points == null || points.Count == 0 ) { return false; }
+
+            float start = Math.Min ( _fromKey , _toKey );
+            float end = Math.Max ( _fromKey , _toKey );
+            if ( samplePoints ( points , start , out float first ) == false || samplePoints ( points , end , out float last ) == false ) { return false; }
+            _min = Math.Min ( first , last );
+            _max = Math.Max ( first , last );
+
+            // Between two points the value is held or blended in a straight line, so only the
+            // points inside the span can lie beyond the values at its ends.
+            foreach ( point p in points )
+            {
+                if ( p.x <= start ) { continue; }
+                if ( p.x > end ) { break; }
+                _min = Math.Min ( _min , p.y );
+                _max = Math.Max ( _max , p.y );
+            }
+            return true;
         }
         /// <summary>
         /// Real tracks supply no dope-sheet key.
@@ -315,6 +366,10 @@
         public override IKeyframeStore getKeyframeStore ( ) { return objectModel.getKeyframeStore ( ); }
         public override IKeyframeStore createEmptyKeyframeStore ( ) { return objectModel.createEmptyKeyframeStore ( ); }
         public override void setKeyframeStore ( IKeyframeStore _store ) { objectModel.setKeyframeStore ( _store ); }
+        /// <summary>
+        /// Bounds of a channel between two keys; false means the track has no values to report.
+        /// </summary>
+        public bool getValueRange ( int _channel , float _fromKey , float _toKey , float _length , bool _onlyIfEnabled , out float _min , out float _max ) { return objectModel.getValueRange ( _channel , _fromKey , _toKey , _length , _onlyIfEnabled , out _min , out _max ); }
         public float interpolateKeys ( int _channel , float _key , float _length , float _default , bool _onlyIfEnabled ) { return objectModel.interpolateKeys ( _channel , _key , _length , _default , _onlyIfEnabled ); }
         public override SequenceDopeSheetKey getDopeSheetKey ( SequenceDopeSheet dopesheet , IKeyframe keyframe ) { return objectModel.getDopeSheetKey ( dopesheet , keyframe ); }
         public override object getValue ( int _channel , float _key , float _length , object _default ) { return objectModel.getValue ( _channel , _key , _length , _default ); }
